A drawing review depends on a single request to the review model. If that request throws, the whole review is lost, including the measured findings that were taken beforehand and are meant to stand regardless. If it brings back nothing readable while pictures were attached, the user gets no remarks, although the sheet's data might have been enough.

A failing review model should cost only its own remarks. When a pictured request yields no readable report, the review should try once more from the data alone, and its gaps and trace should reflect what the accepted answer was really based on. Stopping a review must still stop it.

The weak point is the one call to `_reviewer.ReviewAsync` in `RunAsync`. By the time it is reached, the measured findings are already computed, and the comment above them promises that they stand whatever the reviewer says or fails to say. That promise holds for a reviewer that returns an answer without a report, because `said.Report is null` leads to `NothingSaid` and the verdict is still built. It does not hold for a reviewer that throws: nothing around the call catches anything, so the exception leaves `RunAsync` and the findings go with it.

The picture path already treats its own failures more gently. When the sheet picture cannot be made, `DrawingImagesAsync` catches everything except what `DrawingTurnStop.Describes` recognises, logs a warning and carries on with no image. So the class already has a rule for telling a failure from a deliberate stop, and the reviewer call is simply missing it. I want the same filter there, so that both failure points behave alike and a stop still travels up to the caller.

The second gap is subtler. The request carries the drawing pack, the measured findings, the reference pack and the rules as data, and the pictures come on top. If a pictured request fails, for instance because the model behind it refuses or chokes on images, the present code gives up even though all the data is still at hand. The code already accepts a review on data alone when the sheet cannot be rendered, so asking that way is an established mode here and not a new kind of review.

My plan is therefore to ask with the pictures first and, if no readable report comes back, to ask exactly once more with none. A thrown failure and an answer without a report count the same for this decision, since both leave the user without remarks. A report that is readable but has no items is a real answer, so it is accepted as it stands; the test is whether `Report` is null, not how many items it holds.

I considered dropping pictures in stages, first the reference's and then the sheet's. That would keep the sheet pictured a little more often, but it could mean three model calls before a broken connection is admitted. Nothing in these lines tells me which picture caused a failure, so the middle step would be a guess. One fallback to the mode known to need no image support is easier to explain and bounds the wait at two requests.

I also considered simply repeating the same request. That might help with a passing network fault, but such retries belong to the reviewer's own transport, which probably has its own policy. What this class uniquely knows is which inputs can be left out without changing the question. For the same reason, a request that had no pictures to begin with is not repeated: the second would be identical to the first.

The honesty of the result matters as much as its survival. Today the gaps take `drawingImages.Count > 0` as the sign that the sheet was pictured. With a fallback that becomes wrong, because a picture may have been rendered and yet the accepted report was written without it. So the answer has to travel together with the pictures it was given on, and both the gaps and the trace must read from that pair and not from what was first offered.

Whether the sheet is pictured cannot be worked out from the number of pictures alone, because the reference's picture can be in the list while the sheet's is missing. The present code keeps the two apart for that reason, and I keep the distinction by storing a flag beside the list. A request with only a reference picture still reports the sheet as unpictured, and it also qualifies for the second attempt, since it did carry an image.

Take a sheet that yields one picture and a reference that adds another, with a reviewer that throws an `HttpRequestException` on images. At present that exception comes straight out of `RunAsync` and no result exists. Under the new lines, assuming the stop test does not claim it, it is logged and becomes a failed answer reading `review model failed: HttpRequestException`. The second request goes out with zero pictures; if it returns a report, the leash runs on its items, `ReviewRun` receives false for the picture and true for the report, and the trace gets an empty picture list.

Now take the same two pictures with a reviewer that answers without a report both times. The present code makes one call and passes true for the picture and false for the report. The new code makes two calls, then keeps the first answer and its pictures, so the gaps and the trace receive the same values as today. I prefer the first answer here because it belongs to the full request, and its reason is the one worth recording; the second failure adds only a log line if it threw.

Stopping needs care in two places. An exception that `DrawingTurnStop.Describes` recognises is not caught, so it propagates as it does now. A reviewer might instead notice the cancelled token and quietly return a failed answer; asking again would then be rude and pointless. So the token is checked before the second request, and if it is cancelled the first answer is returned. I do not throw at that point, because today such an answer still produces a result.

The missing reviewer keeps its present treatment: the failed answer with `no review model` and no request at all, so also no second one. The request itself is built in a lambda that takes the pictures, which keeps every other argument in one place and makes it impossible for the two requests to differ in anything else. Rendering stays outside of that, so the sheet is rendered at most once per review, and the step shown to the user is still announced once.

For callers the signature of `RunAsync` and the constructor stay as they are. The subsystem that awaits a review now gets a result where it used to get a reviewer's exception, and probably has its own handling around that which simply fires less often. The cost to know about is time: a reviewer that is down for good is asked twice when pictures exist, so a slow failure can take about twice as long to report.

Tests should use a fake reviewer that records its calls. They should pin down that a throw on a pictured request leads to a second call with no images and otherwise the same content, that a throw on both still returns the measured findings, that a pictureless failure is asked once, that an empty readable report is accepted, and that a stop escapes. One more should check that a report won by the second request leaves the sheet marked as unpictured in the gaps, since that is the easiest part to break later.

@@ -11,12 +11,14 @@
 /// <summary>
 /// Runs one drawing review: reads the sheet and the chosen precedent, groups the measured
 /// facts, asks the reviewer, and filters the answer through the leash. The logic lives in
-/// <see cref="Vellafen.Drawings.Qa.Review"/>; this class assembles the inputs.
+/// <see cref="Vellafen.Drawings.Qa.Review"/>; this class assembles the inputs, and asks a second
+/// time on the data alone when a request with pictures brings no readable report.
 /// </summary>
 internal sealed class ReleaseReview
 {
 	/// <summary>
-	/// The answer a review reports when the reviewer gave no readable report.
+	/// The answer a review reports when the reviewer gave no readable report, with the pictures or
+	/// without them.
 	/// </summary>
 	private static readonly LeashResult NothingSaid = new(
 		Array.Empty<ShownItem>(),
@@ -36,6 +38,10 @@
 		_options = options ?? ReviewLeashOptions.Default;
 	}
 
+	/// <summary>
+	/// Reviews the sheet. A reviewer that fails costs the review its remarks and nothing else: the
+	/// measured findings are still reported. Only a stop ends the review early.
+	/// </summary>
 	/// <param name="onStep">Each phase's own words, for the user to watch rather than wait blind.</param>
 	public async Task<ReleaseReviewResult> RunAsync(
 		ReleaseReviewInput input,
@@ -66,7 +72,7 @@
 		var rules = JudgedByTheStandard(chosen) ? RulesOf(chosen, input.Model) : null;
 
 		// The measured findings are taken before the reviewer is called, so they stand whatever
-		// the reviewer says or fails to say.
+		// the reviewer says, fails to say or throws.
 		var measured = MeasuredFindings.Of(drawing, input.LayoutIssues, input.MadeByVellafen, chosen.Precedent);
 		var leashInput = new LeashInput(drawing, referencePack, chosen.Relation, rules ?? ReviewRules.Unavailable,
 			measured, input.MadeByVellafen)
@@ -75,36 +81,88 @@
 		// The sheet images are kept apart from the reference image so the gaps can tell whether
 		// the sheet itself was pictured.
 		var drawingImages = await DrawingImagesAsync(drawing, ct).ConfigureAwait(false);
-		var images = drawingImages.Concat(ReferenceImage(chosen, referencePack)).ToList();
+		var offered = new PictureSet(
+			drawingImages.Concat(ReferenceImage(chosen, referencePack)).ToList(),
+			drawingImages.Count > 0);
 		onStep?.Invoke(DrawingSteps.ReviewingSheetImage);
 
-		// With no reviewer, this failed answer takes the same path as a reviewer that gave no
-		// readable report.
-		var said = _reviewer is null
-			? ReviewerAnswer.Failed("no review model")
-			: await _reviewer.ReviewAsync(
-				new ReleaseReviewCall(
-					input.UserRequest,
-					new ReviewRelation(chosen.Relation, chosen.Precedent.Reference, chosen.StandardName,
-						chosen.PartType, chosen.AttachedToTheChat),
-					drawing,
-					measured,
-					referencePack,
-					rules,
-					images),
-				ct).ConfigureAwait(false);
+		// Every request asks the same question; only the pictures sent with it differ. The pictures
+		// that come back are those the answer was given on, which need not be those offered.
+		var (said, pictures) = await AskAsync(
+			sent => new ReleaseReviewCall(
+				input.UserRequest,
+				new ReviewRelation(chosen.Relation, chosen.Precedent.Reference, chosen.StandardName,
+					chosen.PartType, chosen.AttachedToTheChat),
+				drawing,
+				measured,
+				referencePack,
+				rules,
+				sent.Images),
+			offered,
+			ct).ConfigureAwait(false);
 
 		// An unreadable report goes through no leash rules, so nothing is shown or dropped.
 		var leash = said.Report is null ? NothingSaid : ReviewLeash.Run(said.Report.Items, leashInput);
-		// The gaps are counted from the sheet images only, not from the reference picture.
-		var gaps = ReviewVerdict.Gaps(drawing, new ReviewRun(drawingImages.Count > 0, said.Report is not null,
+		// The gaps follow the request that was answered: a report read from the data alone leaves
+		// the sheet unpictured, even when a picture was made. A reference picture does not count.
+		var gaps = ReviewVerdict.Gaps(drawing, new ReviewRun(pictures.ShowsSheet, said.Report is not null,
 			chosen.Read));
 		var answer = ReviewVerdict.Answer(leash, measured, drawing, gaps, chosen.Basis, scope);
 
 		return new ReleaseReviewResult(
 			answer,
 			chosen.Precedent,
-			ReleaseReviewTrace.Of(answer, input, drawing, referencePack, rules, measured, leash, images, said));
+			ReleaseReviewTrace.Of(answer, input, drawing, referencePack, rules, measured, leash, pictures.Images,
+				said));
+	}
+
+	/// <summary>
+	/// Asks with the pictures offered, and once more on the sheet's data alone when that brings no
+	/// readable report. The answer comes back with the pictures it was given on.
+	/// </summary>
+	private async Task<ReviewerTurn> AskAsync(
+		Func<PictureSet, ReleaseReviewCall> callWith,
+		PictureSet offered,
+		CancellationToken ct)
+	{
+		// With no reviewer, this failed answer takes the same path as a reviewer that gave no
+		// readable report, and there is nobody to ask again.
+		if (_reviewer is null)
+			return new ReviewerTurn(ReviewerAnswer.Failed("no review model"), offered);
+
+		var first = await AskOnceAsync(callWith(offered), ct).ConfigureAwait(false);
+		// A request that carried no picture would only be repeated word for word, and a review the
+		// user has stopped asks nothing more.
+		if (first.Report is not null || offered.Images.Count == 0 || ct.IsCancellationRequested)
+			return new ReviewerTurn(first, offered);
+
+		Logger.Warn($"[DrawReview] no readable report came back with {offered.Images.Count} picture(s), " +
+		            "so the reviewer is asked again on the data only");
+		var dataOnly = PictureSet.None;
+		var second = await AskOnceAsync(callWith(dataOnly), ct).ConfigureAwait(false);
+
+		// When neither request is answered, the first is kept: it was the full question, so its
+		// reason is the one worth recording.
+		return second.Report is not null
+			? new ReviewerTurn(second, dataOnly)
+			: new ReviewerTurn(first, offered);
+	}
+
+	/// <summary>
+	/// One request to the reviewer. A failure becomes a failed answer; a stop goes on up.
+	/// </summary>
+	private async Task<ReviewerAnswer> AskOnceAsync(ReleaseReviewCall call, CancellationToken ct)
+	{
+		try
+		{
+			return await _reviewer.ReviewAsync(call, ct).ConfigureAwait(false);
+		}
+		catch (Exception ex) when (!DrawingTurnStop.Describes(ex))
+		{
+			Logger.Warn("[DrawReview] the reviewer failed, so this request counts as unanswered: " +
+			            $"{ex.GetType().Name}: {ex.Message}");
+			return ReviewerAnswer.Failed($"review model failed: {ex.GetType().Name}");
+		}
 	}
 
 	private static bool JudgedByTheStandard(ChosenReference chosen) =>
@@ -143,8 +201,8 @@
 	}
 
 	/// <summary>
-	/// The sheet as one picture, rendered each time. When it cannot be made, the review reads the
-	/// sheet's data only.
+	/// The sheet as one picture, rendered once for each review however often the reviewer is asked.
+	/// When it cannot be made, the review reads the sheet's data only.
 	/// </summary>
 	private async Task<IReadOnlyList<ReviewImage>> DrawingImagesAsync(ReviewPack drawing, CancellationToken ct)
 	{
@@ -172,6 +230,7 @@
 
 	/// <summary>
 	/// The precedent's own picture, sent for a drawing the user showed or a brand series drawing.
+	/// Like the sheet's, it is left out when the reviewer is asked again on the data alone.
 	/// </summary>
 	private static IEnumerable<ReviewImage> ReferenceImage(ChosenReference chosen, ReviewPack? referencePack)
 	{
@@ -189,4 +248,21 @@
 			: $"Reference drawing {Sheets.Number(referencePack.Sheet)}";
 		yield return new ReviewImage(label, png);
 	}
+
+	/// <summary>
+	/// The pictures one request carries, and whether the sheet under review is among them. The
+	/// count alone cannot tell, since the reference's picture may be the only one.
+	/// </summary>
+	private sealed record PictureSet(List<ReviewImage> Images, bool ShowsSheet)
+	{
+		/// <summary>
+		/// No picture at all: the reviewer reads the data only.
+		/// </summary>
+		public static PictureSet None => new(new List<ReviewImage>(), false);
+	}
+
+	/// <summary>
+	/// What the reviewer said, with the pictures it was shown when it said so.
+	/// </summary>
+	private sealed record ReviewerTurn(ReviewerAnswer Said, PictureSet Pictures);
 }
